The logger number in the user info dialog is read leniently: anything that cannot be read as a number silently becomes logger 0. A typo does this, and so do digits typed full-width with the Japanese input method on, although they look right on screen. The logger is then registered under the wrong number and nobody is told.

Full-width digits should count as ordinary digits. While the number cannot be read, the dialog should say why and not let the user confirm. Leaving the number empty must stay possible and still give 0.

The weak point is getResult. It trims the text of textBox_loggerId, hands it to long.TryParse and ignores the returned bool. When the parse fails, loggerId is 0 and that goes into the UserInfo like any other value. The comment above the method even states this as the rule. Nothing in the setup of textBox_loggerId reacts to what is typed, so the user gets no sign that the entry was thrown away.

Two inputs show the damage. With "12a" the present lines give loggerId 0, and the dialog has nothing to say about it. With "１２３", typed full-width, the result is also 0, because long.TryParse accepts only the ASCII digits. The second case is the nastier one: the labels are Japanese, so the input method is probably often on, and the entry looks perfectly correct to the person who typed it.

The two cases deserve different answers. Full-width digits are unambiguous, so refusing them would be pedantic; I convert them and get 123. A stray letter is a real mistake that only the user can correct, so the dialog has to point it out while it is still open. After it has closed, the caller holds a plain 0 and cannot tell a typo from an empty box.

Form1 creates the form with no arguments and takes a UserInfo from getResult, so I keep both of those as they are. Making getResult throw or return null on a bad number would push the problem onto that caller, which probably expects neither. Holding the confirmation back inside the form solves it where the text is, and the caller needs no change.

For the check itself I react to TextChanged on textBox_loggerId and set two things together: the text of a small red label and the Enabled state of button_ok. A message box on pressing OK would work too, but it interrupts, and it means cancelling a close that is already under way. With the live check the user sees the complaint as soon as the wrong character appears, and it goes away as soon as the character is removed. button_cancel is not touched, so the dialog can always be left.

An empty box is a case of its own. Today it gives 0, and someone may rightly not know the number yet, so I treat empty or all-blank text as acceptable: no message, OK stays enabled, and the result stays 0. This also makes the opening state right without extra work, since the box starts empty, the new label starts without text and button_ok is enabled by default. There is no need to run the check once from the constructor.

A number can also fail because it is too long. 9223372036854775808 is one more than a long can hold, so long.TryParse fails and the present lines give 0. Telling that user to enter digits would be misleading, since they did enter digits. So when the parse fails and every character is a digit, the message says there are too many digits; otherwise it asks for digits. Leading zeros do no harm, because the decision rests on whether the parse succeeds and not on a count of characters.

The check and the result must never disagree, or the form could accept a text that getResult then reads as 0. For that reason the trimming and the digit conversion live in one helper, cleanLoggerId, which both use before calling long.TryParse. With "１２３" the check finds no error and getResult gives 123. With "12a" the label shows ロガー番号は数字で入力してください, button_ok is disabled, and getResult would still give 0 if it were called anyway, for instance after a cancel.

I considered String.Normalize with a compatibility form for the conversion. It would fold much more than digits, and it throws on malformed Unicode, which is a poor thing to risk inside a TextChanged handler. A short loop over the ten characters from '０' to '９' does just what is needed and cannot fail. Switching the input method off for the box would not be enough either, because full-width digits can still be pasted in.

What long.TryParse accepts beyond digits I leave alone. "-5" is read as -5 today and still is, with no message. Whether a negative logger number makes sense is a separate question that these lines do not answer. A full-width minus sign is not converted, so it leads to the message asking for digits, where today it quietly gives 0.

The label needs a place in a client area of 320 by 163. Putting it directly under the number box would mean moving every row below it, so I put it at the lower left, 134 wide and 30 high, which leaves room for the longer message to wrap onto a second line. That it sits clear of the buttons and is readable with the usual fonts should be checked once on screen. The comment on getResult also needs a new wording, since full-width digits are now read and a number that cannot be read should only turn up there when the dialog was not confirmed.

A test should pin down the pairs of text and outcome: "123" and "１２３" both give 123 with OK enabled; an empty box and one holding only spaces give 0 with OK enabled and no message; "12a" disables OK and asks for digits; 9223372036854775807 is accepted while 9223372036854775808 reports too many digits. It should also go from "12a" back to "12" and see that the message is cleared and OK is enabled again, since that return path is the one most easily broken.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.TextBox textBox_car;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.Label label_loggerIdError;
 
         public Form_UserInfo()
         {
@@ -37,6 +38,7 @@
             this.textBox_car = new System.Windows.Forms.TextBox();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.label_loggerIdError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -73,6 +75,7 @@
             this.textBox_loggerId.Name = "textBox_loggerId";
             this.textBox_loggerId.Size = new System.Drawing.Size(200, 19);
             this.textBox_loggerId.TabIndex = 0;
+            this.textBox_loggerId.TextChanged += new System.EventHandler(this.textBox_loggerId_TextChanged);
             // 
             // textBox_user
             // 
@@ -115,6 +118,13 @@
             this.button_cancel.Text = "キャンセル";
             this.button_cancel.UseVisualStyleBackColor = true;
             // 
+            // label_loggerIdError
+            // 
+            this.label_loggerIdError.ForeColor = System.Drawing.Color.Red;
+            this.label_loggerIdError.Location = new System.Drawing.Point(12, 124);
+            this.label_loggerIdError.Name = "label_loggerIdError";
+            this.label_loggerIdError.Size = new System.Drawing.Size(134, 30);
+            // 
             // Form_UserInfo
             // 
             this.AcceptButton = this.button_ok;
@@ -122,6 +132,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(320, 163);
+            this.Controls.Add(this.label_loggerIdError);
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.textBox_car);
@@ -143,13 +154,64 @@
         }
 
         /// <summary>
-        /// A logger number that is not a number gives 0. The port is set by the caller.
+        /// An empty logger number gives 0, and so does one that cannot be read, which OK does not
+        /// let through. Full-width digits are read as digits. The port is set by the caller.
         /// </summary>
         public UserInfo getResult()
         {
             long loggerId = 0;
-            long.TryParse( textBox_loggerId.Text.Trim(), out loggerId );
+            long.TryParse( cleanLoggerId( textBox_loggerId.Text ), out loggerId );
             return new UserInfo( textBox_user.Text, "", textBox_mail.Text, textBox_car.Text, loggerId );
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the logger number while it is typed, and holds OK back until
+        /// it can be read.
+        /// </summary>
+        private void textBox_loggerId_TextChanged(object sender, EventArgs e)
+        {
+            string error = getLoggerIdError( textBox_loggerId.Text );
+            label_loggerIdError.Text = error;
+            button_ok.Enabled = ( error.Length == 0 );
+        }
+
+        /// <summary>
+        /// The message for a logger number that cannot be read, or an empty string if it is fine.
+        /// Leaving the number empty is allowed.
+        /// </summary>
+        private static string getLoggerIdError( string text )
+        {
+            string cleaned = cleanLoggerId( text );
+            long loggerId;
+            if ( cleaned.Length == 0 || long.TryParse( cleaned, out loggerId ) )
+            {
+                return "";
+            }
+            foreach ( char c in cleaned )
+            {
+                if ( c < '0' || c > '9' )
+                {
+                    return "ロガー番号は数字で入力してください";
+                }
+            }
+            // Only digits, so the number does not fit into a long.
+            return "ロガー番号の桁数が多すぎます";
+        }
+
+        /// <summary>
+        /// Trims the typed logger number and turns full-width digits into ordinary ones.
+        /// </summary>
+        private static string cleanLoggerId( string text )
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for ( int i = 0; i < chars.Length; i++ )
+            {
+                if ( chars[i] >= '０' && chars[i] <= '９' )
+                {
+                    chars[i] = (char)( chars[i] - '０' + '0' );
+                }
+            }
+            return new string( chars );
         }
     }
 }
